When getSummaryEntry or getLogEntry is invoked with a request whose index cannot be read, the function status is the same general interpreter error that is used when the entry cannot be written to the response. The two cases cannot be told apart by that status. A request without a readable index should be reported as invalid request data, while response failures keep their present status, so that a malformed call is recognisable.

Both calls take an index from the input packet and stream an entry into the output packet. The function status is preset once, to ERROR_EAO_USER_DEFINED_INTERPRETER, before the try block, and the index is read inside the argument list of the call on the wrapped object. That one preset therefore covers two different faults: a request that carries no index, and a response that cannot take the entry. The first is the fault of whoever built the request, yet the status points at the interpreter side.

The cure is to let the status follow the progress of the call. I start with ERROR_INVALID_REQUEST_DATA, read the index into a local, and switch to ERROR_EAO_USER_DEFINED_INTERPRETER once the read has succeeded. Simply swapping the preset would be shorter, but then a failed write of the entry would be blamed on a request that was fine. A nested try around the read would also work, but it would add a second packet handler for something that one assignment expresses. I leave the OrbStatus alone, because a different value there could change how the ORB server treats the call, and the function status is enough to separate the two faults.

Take getSummaryEntry with an empty input packet, assuming readUByte throws EIOP_DataPacketException there. Under the present lines the status stays at ERROR_EAO_USER_DEFINED_INTERPRETER; under the new ones it is ERROR_INVALID_REQUEST_DATA. Now take getLogEntry with index 3 and an output packet that refuses the Timestamp. The read succeeds, the status moves on before the wrapped object is called, and the result is ERROR_EAO_USER_DEFINED_INTERPRETER both before and after. This relies on the packet handler of each case leaving the function status as it finds it, which is probably so but should be checked.

The order of events does not move. The index is already evaluated before the wrapped object runs, so a failed read still means that the object is never called. An exception from the object itself arises only after the switch, when the status holds the same value as today. The comment in getSummaryEntry that explains the read by argument evaluation stops being true and has to be reworded. I declare the local with var so that it takes whatever type readUByte returns and is passed on exactly as the expression is now. The constructor is untouched, so the tests that build an EventsSkeleton over a failing or a mocked IEaoEvents still compile.

Tests should pin down both calls with an empty input packet, expecting ERROR_INVALID_REQUEST_DATA and no call on the wrapped object. A second pair should supply a valid index and make the output write fail, expecting ERROR_EAO_USER_DEFINED_INTERPRETER, since that pair guards against the simple preset swap. An existing test that sends either call without an index and expects the general error would need its expectation updated, because that is the one result that is meant to differ.

@@ -294,13 +294,19 @@
                     break;
                 case -688470531:  
                     // method: getSummaryEntry
-                    p_tFunctionStatus = EaoStatus.ERROR_EAO_USER_DEFINED_INTERPRETER;
-                    try {
+                    // Until the index has been read, a packet failure lies with the request, so
+                    // this starts with the same preset as the setters.
+                    p_tFunctionStatus = EaoStatus.ERROR_INVALID_REQUEST_DATA;
+                    try {
+                        // The index byte is read on its own before getSummaryEntry runs. A failed
+                        // read therefore means the wrapped object is never called, and the status
+                        // stays at the request error.
+                        var uIndex = p_oInputBuffer.readUByte();
+                        // The request is complete. A packet failure from here on concerns the
+                        // response and must not be blamed on the request.
+                        p_tFunctionStatus = EaoStatus.ERROR_EAO_USER_DEFINED_INTERPRETER;
                         EventSummaryEntry stDummy;
-                        // The index byte is read from the input packet before getSummaryEntry
-                        // runs, because it is evaluated as an argument. A failed read therefore
-                        // means the wrapped object is never called.
-                        this.a_oEmbeddedAccessObject.getSummaryEntry(out stDummy, p_oInputBuffer.readUByte());
+                        this.a_oEmbeddedAccessObject.getSummaryEntry(out stDummy, uIndex);
                         // The field order is TimestampIn, TimestampOut, Counter, SID, GID,
                         // HelpText. It differs from the declaration order only in that no fields
                         // are skipped.
@@ -339,12 +345,16 @@
                     break;
                 case -1117794527:  
                     // method: getLogEntry
-                    p_tFunctionStatus = EaoStatus.ERROR_EAO_USER_DEFINED_INTERPRETER;
-                    try {
-                        EventLogEntry stDummy;
+                    // Preset for a request without a readable index, as in getSummaryEntry.
+                    p_tFunctionStatus = EaoStatus.ERROR_INVALID_REQUEST_DATA;
+                    try {
                         // As in getSummaryEntry, the index byte is read first and the entry is
                         // then streamed field by field.
-                        this.a_oEmbeddedAccessObject.getLogEntry(out stDummy, p_oInputBuffer.readUByte());
+                        var uIndex = p_oInputBuffer.readUByte();
+                        // From here on a packet failure concerns the response.
+                        p_tFunctionStatus = EaoStatus.ERROR_EAO_USER_DEFINED_INTERPRETER;
+                        EventLogEntry stDummy;
+                        this.a_oEmbeddedAccessObject.getLogEntry(out stDummy, uIndex);
                         // The field order is Timestamp, SID, GID, HelpText, Persistence, which the
                         // reading side must follow.
                         p_oOutputBuffer.writeUInt(stDummy.Timestamp);
